When a stream ends early, the big-endian reader gives little or no sign of it. A four-character code, a length-prefixed string or a padded byte array can come back shorter than asked for with nothing recorded. A zero-terminated string that never ends fails with a bare end-of-stream exception that loses where the string began. Damaged input is therefore hard to trace to its source. We want a trace warning in each of these cases that says what was being read, where it started, what was expected and how much arrived. Returned values and exceptions must stay as they are.

The cause is how ReadBytes behaves at the end of a stream. It does not throw when fewer bytes remain than were requested; it returns a shorter array. Read4CC, ReadPString and ReadBytesPadded all take that array and carry on without comparing its length with the count they asked for. The caller then holds a plausible but incomplete value, and the real fault surfaces later, probably as an unknown code or a bad structure far from the point of truncation.

Take Read4CC at offset 100 with only the bytes for "mo" left. Today it returns "mo" and nothing is recorded. With the new lines it still returns "mo", but a warning is traced: "Four-character code at offset 100 is truncated: expected 4 bytes, got 2 bytes before the end of the stream." That one sentence separates a wrong code in the data from data that simply stops.

ReadPString is worse, because its outcome depends on parity. With a length byte of 9 and six bytes remaining, length + 1 is 10, so no pad byte is read and a six-character string comes back silently. With a length byte of 10 and the same six bytes, the pad read hits the end and throws, and the exception says nothing about the string. Both cases now trace a warning first, naming 9 or 10 expected bytes against 6 received. ReadBytesPadded has the same split: a short even count returns quietly, while a short odd count throws from the pad read.

The tempting alternative is to throw as soon as a read comes up short. I decide against it because it changes what callers get. Some code may well tolerate a short tail, or use an empty code as a sign that the stream is finished, and whether any does still has to be checked. A warning gives the missing information without taking that decision for them. If a caller does probe for the end this way, it will produce a warning with 0 bytes received, which is noise but not a failure.

ReadCString needs slightly different handling, since it goes byte by byte and ReadByte already throws at the end. What is lost there is context: the collected bytes vanish with the exception. I wrap the loop, trace the count gathered so far and rethrow with a plain throw, so the same EndOfStreamException reaches the caller with its type and message intact. For "abc" at offset 20 with no zero after it, the warning gives offset 20, "a zero terminator" as the expectation and 3 bytes received.

For the offset I work backwards from the current position, subtracting the bytes received, and only once something has gone wrong. Noting the position before every read would cost a stream property call on the ordinary path for nothing. Not every stream can seek, and asking such a stream for its position would throw, so the warning says "unknown" there. A diagnostic must not introduce a failure of its own. For a length-prefixed string the offset is that of the data, one past the length byte, and the label says so.

I use Trace rather than Debug, because truncated input is most likely to turn up outside a debug build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. A pad byte missing after complete data gets no warning: the value itself arrived whole, and the exception from the pad read already points at that spot.

Tests should attach a trace listener and cover each reader with a truncated stream, checking both the warning and the unchanged result or exception. The odd and even lengths deserve separate cases, as does a stream that cannot seek. A complete read of each kind should trace nothing, including a length-prefixed string of length 0, where zero bytes are both expected and received.

@@ -4,6 +4,7 @@
  * zero-terminated strings and padded byte arrays, all decoded as ASCII.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 		/// </summary>
 		public String Read4CC()
 		{
-			Byte[] data = this.ReadBytes(4);
+			Byte[] data = ReadBytesTraced(4, "Four-character code");
 			return Encoding.ASCII.GetString(data);
 		}
 
@@ -64,7 +65,7 @@
 			// The length byte plus the data are padded to an even total. Length 4 reads 5 bytes
 			// and then skips 1 pad byte, while length 3 reads 4 bytes and skips nothing.
 			Byte length = this.ReadByte();
-			Byte[] data = this.ReadBytes(length);
+			Byte[] data = ReadBytesTraced(length, "Length-prefixed string data");
 			if ((length + 1) % 2 == 1)
 				this.ReadByte();
 			return Encoding.ASCII.GetString(data);
@@ -77,12 +78,20 @@
 		public String ReadCString()
 		{
 			List<Byte> data = new List<Byte>();
-			while (true)
+			try
 			{
-				Byte value = this.ReadByte();
-				if (value == 0)
-					break;
-				data.Add(value);
+				while (true)
+				{
+					Byte value = this.ReadByte();
+					if (value == 0)
+						break;
+					data.Add(value);
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				TraceTruncated("Zero-terminated string", "a zero terminator", data.Count);
+				throw;
 			}
 			return Encoding.ASCII.GetString(data.ToArray());
 		}
@@ -92,12 +101,36 @@
 		/// </summary>
 		public Byte[] ReadBytesPadded(int count)
 		{
-			Byte[] data = ReadBytes(count);
+			Byte[] data = ReadBytesTraced(count, "Padded byte array");
 			// An odd count skips one pad byte, so 5 bytes consume 6.
 			if (count % 2 == 1)
 				this.ReadByte();
 			return data;
 		}
+
+		#region Diagnostics helpers
+		/// <summary>
+		/// Reads like ReadBytes, and traces a warning if the stream ends before count bytes.
+		/// The short array is still returned.
+		/// </summary>
+		private Byte[] ReadBytesTraced(Int32 count, String what)
+		{
+			Byte[] data = this.ReadBytes(count);
+			if (data.Length < count)
+				TraceTruncated(what, count + " bytes", data.Length);
+			return data;
+		}
+
+		private void TraceTruncated(String what, String expected, Int32 received)
+		{
+			// The stream stands just after the received bytes, so step back to where the item began.
+			Object offset = "unknown";
+			if (this.BaseStream.CanSeek)
+				offset = this.BaseStream.Position - received;
+			Trace.TraceWarning("{0} at offset {1} is truncated: expected {2}, got {3} bytes before the end of the stream.",
+				what, offset, expected, received);
+		}
+		#endregion Diagnostics helpers
 
 		#region Byte swapping helpers
 		/// <summary>
